Switching sound, transmit sound or I/O processing on for a group of cameras can switch it off on a doorphone. A doorphone keeps these features when the group turns them off, yet loses them when the group turns them on and the support check says no for that channel. An "on" choice should never take a working feature away from a doorphone. Doorphones should keep sound, transmit sound and I/O in both directions, and still gain them where supported. Ordinary channels and PTZ should behave as they do today.

The three setters for sound, transmit sound and I/O processing each walk the channels and split on the group value. When the value is false, a channel is cleared only if it is not a doorphone. When the value is true, the support check is asked and its answer is written straight to the channel, with no look at IsDoorphone at all. So the doorphone exception lives in one half of each setter only.

That gives an odd result. The false branch says plainly, in its comment on sound, that doorphone channels keep sound on when the group turns it off. The true branch can write false to that very channel, because a negative support answer is stored like any other. A doorphone therefore survives the request to turn sound off and can lose sound through the request to turn it on.

Take a doorphone with IsSoundOn true for which IsSoundSupported gives false. Under the present lines, setting IsSoundActive to false skips the channel and leaves the flag true. Setting IsSoundActive to true computes soundFeature as false and assigns it, so the flag becomes false. The two outcomes are the reverse of what someone flipping the switch would expect, and nothing in the setter signals that it happened.

With the rule applied in both directions, the same channel keeps IsSoundOn true in both cases. For false, the value to store is false, the channel is a doorphone, and the write is skipped. For true, the value to store is again false because support is missing, and the write is skipped for the same reason. A doorphone whose flag is false and whose support answer is true still ends up with true, so the switch keeps its use for doorphones.

An ordinary channel needs no new treatment. With sound on and no support, a group value of true writes false today and still does afterwards, and a group value of false writes false as before. I considered never clearing any channel on a true value, but the existing comment states that a channel without support ends up false, and that is a deliberate outcome for cameras in general. Only the doorphone case contradicts a rule the code already holds.

I also considered leaving doorphones out of the true branch altogether, by testing IsDoorphone before asking for support. That would be shorter to explain, but it would stop the group from turning sound on for a doorphone that supports it and has it off. That works today and must go on working. The condition has to depend on the value about to be written as well as on the kind of channel: a true value always goes through, a false value goes through only to a channel that is not a doorphone.

Because that condition is the same for three features, I want it written once. A small private static method, CanApplyFlag, takes the channel and the value and returns the value or the negated IsDoorphone. Each of the three setters then works out a single target value, the group value combined with the support answer, and asks that method before assigning. The two branches collapse into one path, which removes the place where the exception could be present on one side and forgotten on the other.

The order of the combined expression matters. The group value stands first in the && expression, so IsSoundSupported and its two counterparts are still asked only when the group turns the feature on. A support check may well be more than a cheap lookup, so I do not want the off direction to start calling it. When the group value is true, every channel is still asked, doorphones included, just as now.

PTZ stays outside this. The header names only sound, transmit sound and I/O as things a doorphone keeps, and the PTZ setter assigns the support answer to every channel when the group turns it on. That is consistent with having no exception in the other direction, so there is nothing to mend. Since the other three setters now share a helper and PTZ does not, I leave a comment in its true branch saying that this is intended, so nobody brings it into line by mistake.

The header comment has to change too. It says that true sets each channel to its support result, and attaches the doorphone exception to false alone. That becomes untrue for three of the four features. I reword it so that neither value takes sound, transmit sound or I/O away from a doorphone that already has it, and note that PTZ has no such exception. The remark about the counters reading the channels' own flags stays.

One effect reaches callers. GetCountOfChannelsWithSoundActive counts channels whose IsSoundOn is true, so after a group switch-on it can now include a doorphone whose support check says no. I think that is the right number, since the flag really is still set. The class is built by MultiChannelConnectionSettings with a channel list and the support checker, and neither the constructor arguments nor any public member changes, so that call compiles as it stands. Whether some view compares the count with a support figure still has to be checked.

A test should use a stub for IOneChannelConnectionFeatures and cover sound, transmit sound and I/O alike. For a doorphone with the flag on and no support, it should set the group to true and expect the flag to remain on; with the flag off and support present, it should expect it to come on. An ordinary channel with the flag on and no support should end up off. A doorphone with PTZ on and no support should lose PTZ, which pins the difference. It is also worth asserting that setting false never calls the support checks.

@@ -2,9 +2,9 @@
  * Applies camera feature switches (sound, transmit sound, PTZ and I/O processing) and the sound
  * volume to a group of SecChannel objects at once. Each nullable flag setter stores the value and,
  * when it is not null, pushes it at once. True sets each channel to its
- * IOneChannelConnectionFeatures support result. False turns the feature off, except that doorphone
- * channels keep sound, transmit sound and I/O. The counters read the channels' own flags, not the
- * stored group values.
+ * IOneChannelConnectionFeatures support result, False turns the feature off. Neither value takes
+ * sound, transmit sound or I/O away from a doorphone channel that already has it; PTZ has no such
+ * exception. The counters read the channels' own flags, not the stored group values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,19 +74,11 @@
 
                 foreach (var ch in SecChannels)
                 {
-                    if (!_isSoundActive.Value)
-                    {
-                        // Doorphone channels keep sound on when the group turns it off.
-                        if (!ch.IsDoorphone)
-                            ch.IsSoundOn = false;
-                    }
-                    else
-                    {
-                        // Each channel is set to its IsSoundSupported result, so a channel without
-                        // support ends up false.
-                        var soundFeature = _channelConnectionFeatures.IsSoundSupported(ch);
+                    // A doorphone keeps sound on whichever way the group is switched; any other
+                    // channel without support ends up false.
+                    var soundFeature = _isSoundActive.Value && _channelConnectionFeatures.IsSoundSupported(ch);
+                    if (CanApplyFlag(ch, soundFeature))
                         ch.IsSoundOn = soundFeature;
-                    }
                 }
             }
         }
@@ -105,16 +97,9 @@
 
                 foreach (var ch in SecChannels)
                 {
-                    if (!_isTransmitSoundActive.Value)
-                    {
-                        if (!ch.IsDoorphone)
-                            ch.IsTransmitSoundOn = false;
-                    }
-                    else
-                    {
-                        var transmitSoundFeature = _channelConnectionFeatures.IsOutputSoundSupported(ch);
+                    var transmitSoundFeature = _isTransmitSoundActive.Value && _channelConnectionFeatures.IsOutputSoundSupported(ch);
+                    if (CanApplyFlag(ch, transmitSoundFeature))
                         ch.IsTransmitSoundOn = transmitSoundFeature;
-                    }
                 }
             }
         }
@@ -140,6 +125,8 @@
                     }
                     else
                     {
+                        // CanApplyFlag is left out on purpose: a doorphone without PTZ support
+                        // loses PTZ like any other channel.
                         var ptzFeature = _channelConnectionFeatures.IsPtzSupported(ch);
                         ch.IsPTZ = ptzFeature;
                     }
@@ -160,16 +147,9 @@
 
                 foreach (var ch in SecChannels)
                 {
-                    if (!_isIoProcessingActive.Value)
-                    {
-                        if (!ch.IsDoorphone)
-                            ch.IsIOProcessingOn = false;
-                    }
-                    else
-                    {
-                        var ioProcFeature = _channelConnectionFeatures.IsIoSupported(ch);
+                    var ioProcFeature = _isIoProcessingActive.Value && _channelConnectionFeatures.IsIoSupported(ch);
+                    if (CanApplyFlag(ch, ioProcFeature))
                         ch.IsIOProcessingOn = ioProcFeature;
-                    }
                 }
             }
         }
@@ -200,5 +180,14 @@
         {
             return SecChannels.Count(channel => channel.IsSoundOn);
         }
+
+        /// <summary>
+        /// Doorphone rule for sound, transmit sound and I/O: a flag may be turned on for any
+        /// channel, but turned off only for a channel that is not a doorphone.
+        /// </summary>
+        private static bool CanApplyFlag(SecChannel channel, bool flag)
+        {
+            return flag || !channel.IsDoorphone;
+        }
     }
 }
